The home shop's buy click trusts that the button was rightly visible, so a late or repeated click can charge for an owned card or overdraw the boss currency. Such clicks should buy nothing, and cards with no achievement behind them should not offer buying.

Event_OnButtonBuyClick checks only that AchievementElementu is not null before it calls Naucz(1), and the comment there implies that the same branch deducts the currency. Whether the player can afford the card is decided elsewhere, in the per-frame styling that compares CurrentBossWaluta with CenaElementu and shows ButtonBuy. The click therefore relies on a decision that may be a frame old. If a second click arrives before the button is restyled, or the balance drops in between, the purchase still goes through.

There is a smaller mismatch on the display side. With enough balance, a selected card shows ButtonBuy whether or not it has an achievement, yet the handler does nothing for a null one. The player gets a button that only logs "Kupuje". Requiring AchievementExist next to IsSelected closes that gap, and the price can stay white because the balance really does cover it. The example comment above that condition needs the same qualification.

For the handler I prefer to read NauczonyGlobalny and BossWaluta afresh at the moment of the click. Hiding the button straight after a purchase would cover a repeated click on the same card, but not a balance that changed for another reason. The comparison has to be >=, as in the styling, so a balance exactly equal to the price still buys. MiejscaItemow passes Event_OnButtonBuyClick as the button's callback, so its signature stays as it is.

Take a balance of 30 and a price of 25, with two clicks before the next restyle. Today both pass the null check, and if each takes the price, the balance goes to 5 and then to -20. With the fresh checks the second click is refused, since 5 is below 25. Starting from 60, the refusal rests on NauczonyGlobalny turning true as soon as Naucz(1) returns, which is probably so but still has to be checked. Tests should pin down both of these cases, the exact-price purchase, and a selected card with an unknown achievement keeping its button hidden.

@@ -123,12 +123,14 @@
                 this.CenaIkona.gameObject.SetActive(true);
 
                 // Example: with a balance of 30 and CenaElementu 25, the price stays white and the
-                // buy button shows if this card is selected. With a balance of 20, the price turns
-                // red and the button stays hidden even when the card is selected.
+                // buy button shows if this card is selected and bound to an achievement. With a
+                // balance of 20, the price turns red and the button stays hidden even when the
+                // card is selected.
                 if (CurrentBossWaluta >= this.CenaElementu) {
                     this.Cena.color = Color.white;
 
-                    if (IsSelected) {
+                    // A card without a bound achievement has nothing to sell.
+                    if (IsSelected && AchievementExist) {
                         ButtonBuy.SetActive(true);
                     }
                     else {
@@ -164,7 +166,14 @@
         public void Event_OnButtonBuyClick() {
             GameDebug.Log("Kupuje");
             // Without a bound achievement, nothing is bought and no currency is deducted.
-            if (AchievementElementu != null) {
+            // The button's visibility dates from the last Update, so the learned state and the
+            // balance are read again here. Otherwise a second click before the next Update could
+            // charge for the same card twice or push the balance below zero.
+            bool IsDostepne = AchievementElementu != null
+                && !this.AchievementElementu.NauczonyGlobalny
+                && AchievementsSystem.Instance.BossWaluta >= this.CenaElementu;
+
+            if (IsDostepne) {
                 // Naucz(1) makes NauczonyGlobalny the source of IsKupione, so the next Update
                 // hides the price and the buy button once it reports the item as learned.
                 this.AchievementElementu.Naucz(1);
